When a message handler throws while a background process works through its queue, the step is abandoned halfway. The failing message never goes back to the object pool, updates that earlier messages prepared for other processes are not sent, and the process stays marked as running even when its queue is empty. A failing message should cost only itself: it is returned to the pool, child updates still go out, and a process with nothing left to do goes to waiting. The exception must still reach the caller, messages behind the failing one must stay queued, and error-free steps must behave as they do now.

`Next` does three jobs in sequence: it drains `messageQueue`, it calls `sandbox.ObjectTrees.UpdateChildren(thisId)`, and it moves a running process to `ProcessState.Waiting`. Within the drain, each message is dequeued, dispatched and then handed to `sandbox.ObjectPool.Free`. Everything is straight-line code, so each job depends on every call before it returning normally. `message.Dispatch()` is the call most likely to break that assumption, because it is where the actual work of a message runs.

If `Dispatch` throws, control leaves `Next` at once. The message has already been dequeued, so nothing in the queue refers to it any more, and the `Free` call after it never happens. The child update is skipped too, although messages dispatched earlier in the same call may have prepared work for other processes. Finally, `SetState` is not reached, so the process keeps whatever state it had, normally running.

Take a queue of A, B and C where B throws. Today A is dispatched and freed, B is dequeued and dispatched but not freed, C stays in the queue, `UpdateChildren` is not called and the state remains running. With the new code A is handled the same way, B is freed on the way out, C is still queued, `UpdateChildren` runs once, the state remains running and B's exception continues to the caller. Now take a queue holding only B. Today the queue ends up empty while the process still claims to be running. Afterwards B is freed, children are updated, and the process goes to waiting before the exception leaves.

The cleanup belongs in `finally` blocks, at two levels. One sits around a single dispatch, because the message's lifetime is one pass of the loop. The other sits around the whole drain, because the child update and the state change happen once per call. I put the per-message part into a small private method, so that `Next` does not end up with one `try` nested in a loop inside another. Using `finally` and not `catch` means I neither swallow nor wrap anything: the caller gets the same exception object it gets today.

The state change needs more care than wrapping it. If I simply ran the existing `IsRunning` check after a failure, the A, B, C case would put the process into waiting while C is still queued. The scheduler probably treats a waiting process as having nothing to do, so C could sit there until something else wakes the process. I therefore require the queue to have been drained as well. When messages remain, the process keeps its running state, which is also what happens to it today after a failure.

I take that emptiness reading before `UpdateChildren`, not after it. On the normal path the loop has just ended because `messageQueue.Count` is 0, so the reading is true and the decision comes down to `IsRunning`, exactly as now. Reading the count afterwards would alter error-free steps whenever the child update itself queues something for this process, and that is a separate question from failed dispatches.

An alternative is to carry on with C after B fails and rethrow at the end. That keeps the drain complete, but it runs later messages before anyone has learned of the failure, and a second failure would force a choice between two exceptions. Stopping at the first failure preserves the present order of events, so I keep that.

Two limits remain. If `UpdateChildren` throws while a dispatch exception is already on its way out, the second exception replaces the first, as it does in any `finally`. I accept that, since hiding a failure in the child update would be worse. Also, freeing the failed message assumes that nobody further up still reads it from an error handler; that has to be checked, though the successful path already frees each message immediately after its dispatch. `Compositor`, `Root` and `Router` derive from this class, and `Router` overrides `Next` and calls the base version, so it gets the same cleanup, while its own code after that call is still skipped when an exception passes through.

Tests should pin down both example queues: the failing message is freed exactly once, children are updated once, the exception arrives unchanged, and the state is running with C left over but waiting when nothing is. A follow-up call on the first queue should dispatch C and then go to waiting. An error-free case should confirm that a message queued during a dispatch is still handled in the same call, and that a process which leaves the running state during a dispatch is not forced into waiting.

@@ -11,6 +11,10 @@
   /// <summary>
   /// Provides the ability to run code in the Background without a menu bar.
   /// </summary>
+  /// <remarks>
+  /// A message that fails to dispatch ends the current step, but the step is still completed in an
+  /// orderly way. See <see cref="Next"/>.
+  /// </remarks>
   public class BackgroundProcess : Process
   {
     #region Constructor
@@ -54,31 +58,58 @@
     /// </summary>
     /// <remarks>
     /// This method dispatches all queued messages directly instead of running
-    /// <see cref="Process.Next"/>.
+    /// <see cref="Process.Next"/>. An exception thrown by a dispatch is passed on to the caller. The
+    /// failed message is freed and the children are updated nevertheless. Messages behind the failed
+    /// one stay queued, and the process then does not switch to waiting.
     /// </remarks>
     public override void Next()
     {
-      // Every queued message is dispatched and freed in a single call. The count is checked again
-      // on each pass, so messages queued during a dispatch are handled in the same call.
-      while (messageQueue.Count != 0)
+      try
       {
-        Message message = messageQueue.Dequeue();
-        message.Dispatch();
-        sandbox.ObjectPool.Free(message);
-      } // while
+        // Every queued message is dispatched and freed in a single call, unless a dispatch throws.
+        // The count is checked again on each pass, so messages queued during a dispatch are handled
+        // in the same call.
+        while (messageQueue.Count != 0)
+          dispatchNextMessage();
+      }
+      finally
+      {
+        // Only a failed dispatch can leave messages in the queue at this point.
+        bool isDrained = messageQueue.Count == 0;
 
-      // Send pending messages to other processes.
-      sandbox.ObjectTrees.UpdateChildren(thisId);
+        // Send pending messages to other processes.
+        sandbox.ObjectTrees.UpdateChildren(thisId);
 
-      // Switches from running to waiting only after the queue is empty and children have been
-      // updated.
-      if (IsRunning)
-        SetState(ProcessState.Waiting);
+        // Switches from running to waiting only after the queue has been drained and children have
+        // been updated.
+        if (isDrained && IsRunning)
+          SetState(ProcessState.Waiting);
+      } // try
     }
 
     #endregion // Next and Wait Methods
 
     #endregion // External Methods
+
+    #region Internal Methods
+
+    /// <summary>
+    /// Dispatches the next queued message and frees it, even if the dispatch throws.
+    /// </summary>
+    private void dispatchNextMessage()
+    {
+      Message message = messageQueue.Dequeue();
+      try
+      {
+        message.Dispatch();
+      }
+      finally
+      {
+        sandbox.ObjectPool.Free(message);
+      } // try
+    }
+
+    #endregion // Internal Methods
   }
 
   #endregion // BackgroundProcess
